On the sign-up page, a typed phone number only comes back if a code was requested and its countdown is still running. Someone who leaves before sending, or returns after the code has lapsed, has to pick the country and type the number again. Please keep the unverified number and its country for up to a day and fill them in when the page next opens, without sending anything. A running request must still be restored first. An emptied entry, a stale number or a country no longer offered must not come back, and a verified number must not be kept.

The sign-up page already has a notion of input that outlives the page. Its header comment says the "SIGNUP_" preference keys let a pending request do so. That covers one situation only: a code has been sent and its countdown is still going. A number that was typed but never sent has no such protection, and neither does one whose code has lapsed.

The loss is total because the page is rebuilt each time. The welcome page pushes a new `SignUpPage` on every visit, so nothing held in fields such as `countryRequestOTP` survives. A new instance starts from "Malaysia (+60)" and a null `contactNumRequestOTP`, and the only code that refills the entry sits beside the `StartTimer` call that uses `remainPeriod`.

Take someone who picks "Singapore (+65)", types 81234567 and goes back to check something before sending. Under the present lines `OnDisappearing` only unsubscribes from "TimerStopped" and calls the base method, so nothing is stored, and the next page opens with an empty number. Under the new lines `SaveDraft` stores the country name, the number and the time. If the page is opened five hours later, the age is within 24 hours, so the country is selected, the hat becomes "+65" and 81234567 is back in the entry.

I considered reusing the keys of the pending request, since they already hold a country and a number. That would blur two meanings. `EntryContent_Completed` reads "SIGNUP_CONTACT_NO_INPUT" to find out whether the number differs from the one the code was sent to, so writing unsent text there would defeat that comparison. Separate "SIGNUP_DRAFT_" keys leave the existing stored values and their meaning alone.

The refill itself should not exist twice. The present block selects the matching list item, derives the hat, sets the text and calls `UpdateContent`, which is exactly what a draft needs as well. I move it into `FillPhoneEntry`, which takes the country and the number as arguments, and let both the running request and the draft go through it. The work stays inside `Device.BeginInvokeOnMainThread`, as it is now.

Passing the values in has one small consequence. The present lambda reads `countryRequestOTP` when it runs, not when it is queued, and the country selection handler probably writes that same field when the default country gets selected. With arguments, the country saved with the request is the one that gets filled in, whatever happens to the field in between. The helper then sets `countryRequestOTP` to that country, so a later save or send uses the right name even if selecting the item raises no event.

Order matters in setup. `RestoreDraft` runs after `SubscribeToTimerStopped`, at which point `btnOTPModel` exists, and only when `isOTPRequestStillValid` is false. A running request therefore always wins over a draft. If someone sent a code to one number, typed another and left while the first was still counting down, the first comes back and the draft is not applied. That keeps the countdown and the displayed number consistent.

Saving needs more than one moment. `OnDisappearing` is the obvious one, because it covers going back, but an app killed in the background may never reach it on every platform. Losing focus on the phone entry already has a handler, so I save there too, and once more when the send button is tapped, before the request goes out. Saving on each keystroke would also work, but it writes preferences far more often for little gain.

There is a trap in saving on disappearance. If the page is left while it is still loading, the entry is empty, and a naive save would take that as a cleared number and wipe a good draft. `canSaveDraft` starts out false and turns true only once the entry has been filled, or once it is settled that there is nothing to fill. Until then `SaveDraft` returns without touching the stored values.

Once saving is allowed, an empty entry really does mean that the user cleared it, so `SaveDraft` removes the draft and does not keep the previous number. A country chosen without a number is not kept on its own. I think that is right: the number is the tedious part to retype, and a lone country would alter what a first-time visitor sees for very little benefit.

A draft should not hang around indefinitely either. `RestoreDraft` accepts an age from zero to 24 hours inclusive. A number saved 48 hours ago is cleared and the entry stays empty; one with a timestamp ahead of the clock gives a negative age and is cleared as well. A missing time defaults to `DateTime.MinValue`, which is far beyond the limit. The check runs when the page opens, so an old draft is removed on the next visit and not at the moment it turns a day old. The time is renewed on each save, so the day counts from the last time the number was in use.

The stored country is a display name, and the list is loaded afresh, so a name may vanish or be reworded. For a draft I require an exact match in `countryData.CountryList`; otherwise the draft is dropped. Filling the number with a hat that no longer matches the selected country would be worse than leaving it blank. The running request keeps its present behaviour here, taking the hat from the saved name even if no item matches.

After a matching PIN the page moves on to the detail page, which also makes this page disappear. Clearing the draft alone would not be enough, because `OnDisappearing` would write it straight back. `BtnSignUp_Clicked` therefore sets `canSaveDraft` to false before it calls `ClearDraft`, ahead of the existing reset and the push. That instance never saves a draft again, which is fine, since its number is already verified. Filling a draft sends nothing: it sets the text, and the send button's state follows from the same text-changed handling that runs when someone types.

Tests should pin down the observable outcomes. A number left unsent comes back with its country after five hours and does not after 48. A cleared entry stays cleared. Leaving during loading keeps an existing draft. A running request beats a draft, and a draft whose country is gone is discarded. After verification the three draft keys are absent even once the page has disappeared. It is also worth checking on a device that the send button becomes enabled after a draft of valid length is filled in, since that relies on the entry control raising its change event.

@@ -5,7 +5,8 @@
  * send button posts the number, keeps the returned Verifier and starts a 300-second countdown on
  * btnOTPModel. A completed PIN is checked against Verifier for expiry and match, and a match
  * navigates on with its tokenId. The "SIGNUP_" preference keys let a pending request outlive the
- * page, and non-live builds also persist the Verifier JSON.
+ * page, and non-live builds also persist the Verifier JSON. A number that is typed but not yet
+ * verified is kept with its country for up to a day under the "SIGNUP_DRAFT_" keys.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,22 @@
 		string countryRequestOTP = "Malaysia (+60)";
 		string contactNumRequestOTP;
 
+		const string DraftCountryKey = "SIGNUP_DRAFT_COUNTRY";
+		const string DraftContactNumKey = "SIGNUP_DRAFT_CONTACT_NO";
+		const string DraftSavedTimeKey = "SIGNUP_DRAFT_SAVED_DATE_TIME";
+
+		/// <summary>
+		/// Limits how long an unverified number is offered again, counted from its last save.
+		/// </summary>
+		const double DraftMaxHours = 24d;
+
+		/// <summary>
+		/// Stays false until the entry has been filled or found to have nothing to fill, so that
+		/// leaving a page that is still loading does not wipe the draft; it turns false again once
+		/// the number is verified.
+		/// </summary>
+		bool canSaveDraft;
+
 		public bool IsLoading
 		{
 			get { return _isLoading; }
@@ -155,6 +172,13 @@
 			// dereferences it.
 			SubscribeToTimerStopped();
 
+			// A request that is still counting down has already refilled the entry and takes
+			// precedence over a draft.
+			if (!isOTPRequestStillValid)
+			{
+				RestoreDraft();
+			}
+
 			IsLoading = false;
 		}
 
@@ -186,7 +210,93 @@
 		protected override void OnDisappearing()
 		{
 			MessagingCenter.Unsubscribe<BtnOTPModel>(this, "TimerStopped");
+			SaveDraft();
 			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// Stores the typed number with its country and the current time; an emptied entry removes
+		/// the draft instead.
+		/// </summary>
+		private void SaveDraft()
+		{
+			if (!canSaveDraft)
+			{
+				return;
+			}
+
+			string draftContactNum = StackPhoneEntry.EntryContent.Text;
+
+			if (string.IsNullOrEmpty(draftContactNum))
+			{
+				ClearDraft();
+				return;
+			}
+
+			Preferences.Set(DraftCountryKey, countryRequestOTP);
+			Preferences.Set(DraftContactNumKey, draftContactNum);
+			Preferences.Set(DraftSavedTimeKey, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Fills the entry from the draft if it is recent enough and its country is still in the
+		/// list; any other draft is discarded.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			string draftCountry = Preferences.Get(DraftCountryKey, "");
+			string draftContactNum = Preferences.Get(DraftContactNumKey, "");
+
+			// When no time is stored, the MinValue default gives an age far beyond the limit.
+			DateTime draftSavedTime = Preferences.Get(DraftSavedTimeKey, DateTime.MinValue);
+			TimeSpan draftAge = DateTime.UtcNow - draftSavedTime;
+
+			bool isRecent = draftAge >= TimeSpan.Zero && draftAge.TotalHours <= DraftMaxHours;
+			bool isCountryOffered = countryData.CountryList.Any(item => item.name == draftCountry);
+
+			if (draftContactNum == "" || !isRecent || !isCountryOffered)
+			{
+				ClearDraft();
+				canSaveDraft = true;
+				return;
+			}
+
+			FillPhoneEntry(draftCountry, draftContactNum);
+		}
+
+		private void ClearDraft()
+		{
+			Preferences.Remove(DraftCountryKey);
+			Preferences.Remove(DraftContactNumKey);
+			Preferences.Remove(DraftSavedTimeKey);
+		}
+
+		/// <summary>
+		/// Leaves the last list item whose name equals the given country selected, then refills the
+		/// hat and the number; drafts may be saved from then on.
+		/// </summary>
+		private void FillPhoneEntry(string country, string contactNum)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				foreach (var item in countryData.CountryList)
+				{
+					if (item.name == country)
+					{
+						StackSelectCountry.SelectedItem = item;
+					}
+				}
+
+				countryRequestOTP = country;
+
+				string countryHat = country.Split(' ').Last().Substring(1);
+
+				StackPhoneEntry.EntryHat = countryHat.Remove(countryHat.Length - 1, 1);
+				StackPhoneEntry.EntryContent.Text = contactNum;
+				StackPhoneEntry.UpdateContent();
+
+				canSaveDraft = true;
+			});
 		}
 
 		void EntryContent_Unfocused(object sender, FocusEventArgs e)
@@ -195,6 +305,7 @@
 			// request.
 			GridContent.VerticalOptions = LayoutOptions.FillAndExpand;
 			EntryContent_Completed();
+			SaveDraft();
 		}
 
 		void EntryContent_Focused(object sender, FocusEventArgs e)
@@ -287,24 +398,7 @@
 				// The cast truncates the remaining time, so 99.6 s becomes 99.
 				btnOTPModel.StartTimer((int)remainPeriod, 1.0d, false);
 
-				// Leaves the last list item whose name equals the saved country selected, then
-				// refills the hat and the number.
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					foreach (var item in countryData.CountryList)
-					{
-						if (item.name == countryRequestOTP)
-						{
-							StackSelectCountry.SelectedItem = item;
-						}
-					}
-
-					string countryHat = countryRequestOTP.Split(' ').Last().Substring(1);
-
-					StackPhoneEntry.EntryHat = countryHat.Remove(countryHat.Length - 1, 1);
-					StackPhoneEntry.EntryContent.Text = contactNumRequestOTP;
-					StackPhoneEntry.UpdateContent();
-				});
+				FillPhoneEntry(countryRequestOTP, contactNumRequestOTP);
 
 				btnOTPModel.IsOTPSent = true;
 				StackPin.IsVisible = true;
@@ -355,12 +449,19 @@
 				Preferences.Remove("SIT_SIGN_UP_VERIFIER_PIN");
 			}
 
+			// Keeps the number even if the app is closed before the entry loses focus.
+			SaveDraft();
+
 			GetOTPCode();
 		}
 
 		async void BtnSignUp_Clicked(object sender, EventArgs e)
 		{
 			BtnSignUp.InputTransparent = true;
+
+			// A verified number needs no draft, and OnDisappearing must not write it back.
+			canSaveDraft = false;
+			ClearDraft();
 
 			// Clears the saved request before leaving, so returning later does not restore it.
 			ResetOTPConstants();
